The type-filtered helpers for an action's variables, the data-variable one and the collection-variable one, only ever search the incoming, cascaded and index sets. A caller that also needs the action's own local File, Data or DataTable variables has to fall back to the general variable query and rebuild the type list by hand. Both helpers should accept the same include-local switch that the general query already has, defaulting to today's behaviour. A caller should also be able to filter by an arbitrary set of variable types without writing the predicate again.

GetActionVariables already has an includeLocal flag. When it is true, the list comes from GetAllActionVariableMetas, which includes the local set. When it is false, the list comes from GetAllIncomingVariables. GetDataVariables and GetCollectionVariables each build an array of ActionVariableTypes and pass the predicate x => dataTypes.Any(dt => dt == x.Type) to GetActionVariables. Neither passes includeLocal, so both always use the default of false. The header comment states this outright: local variables never appear in their results. There is no way around that short of copying the type arrays into the calling code.

The fix is a small one. Both helpers get a trailing optional parameter, bool includeLocal = false, with the same name and default as the one on GetActionVariables. Existing calls such as action.GetDataVariables() compile unchanged and return exactly what they return now. New calls can write GetDataVariables(true) or GetDataVariables(includeLocal: true).

The two methods repeat the same predicate shape, and a third type group would repeat it again. So I am also adding a public GetVariablesOfTypes(this IAction action, bool includeLocal, params ActionVariableTypes[] types) that holds the predicate once, and both helpers call it. I considered two other designs. One adds overloads of GetDataVariables and GetCollectionVariables. That doubles the surface and departs from the optional-parameter style GetActionVariables already uses. The other lets callers pass their own predicate together with includeLocal to GetActionVariables. That already works, but it is exactly the duplication the named helpers exist to avoid. With the params array, a caller can ask for any subset of types, for example only JsonArray and XmlArray, with no new lambda. I am putting includeLocal before the params array because C# requires the params argument to come last.

The predicate stays an expression tree evaluated through AsQueryable on an in-memory list, the same as before. Capturing the types array in the lambda behaves the same way the captured dataTypes did. A variable whose Type is null still never matches, because the lifted comparison dt == x.Type is false when x.Type is null. That comment moves into the new method, where the comparison now lives. If types is empty, Any returns false for every variable and the result is an empty list. That seems the right meaning for "no types requested", so I am not special-casing it. Duplicates and ordering come unchanged from the two Concat-based methods. With includeLocal true, the order is local, cascaded, incoming, index. With it false, the order is incoming, cascaded, index. A variable held in two sets still appears twice.

Here is an example. Take an action with a local File variable "tmp", an incoming Data variable "in" and a cascaded DataTable "rows". Today GetDataVariables() gives [in] and GetCollectionVariables() gives [rows]. There is no helper call that returns tmp. After the change, GetDataVariables() still gives [in]. GetDataVariables(true) gives [tmp, in], with tmp first because the local set is concatenated first. GetVariablesOfTypes(false, ActionVariableTypes.Data, ActionVariableTypes.DataTable) gives [in, rows], following the incoming-then-cascaded order.

Besides the code, the comments have to stay true. The header says the two helpers use the default includeLocal of false, so local variables never appear. That is no longer accurate and needs rewording to say they take the flag, defaulting to false. The inline remark "Local variables are not searched" in GetDataVariables also becomes conditional. Nothing else in the file depends on the helpers' signatures. Because the parameter is optional, source callers elsewhere probably need no changes, though assemblies compiled against the old signatures would need a rebuild.

Tests should cover these cases. Calling each helper without the argument returns the same lists as before, with local variables excluded. Passing true adds the matching locals at the front. Local variables of non-matching types stay excluded even with true. GetVariablesOfTypes with no types returns an empty list. A variable with a null Type is never returned.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that merge an action's variable metadata sets into one new list and can filter
  * it. GetActionVariables takes either the incoming sets (incoming, cascaded, index) or those sets
- * plus the local ones. It then applies an optional expression predicate. GetDataVariables and
- * GetCollectionVariables each pass a predicate on variable type and use the default includeLocal
- * of false, so local variables never appear in their results.
+ * plus the local ones. It then applies an optional expression predicate. GetVariablesOfTypes
+ * filters that merged list on a set of variable types. GetDataVariables and GetCollectionVariables
+ * use it and take an includeLocal flag that defaults to false, so local variables appear in their
+ * results only when a caller asks for them.
  */
 using Silver.Models.Actions;
 using System.Linq.Expressions;
@@ -34,20 +35,28 @@
                 return list.AsQueryable().Where(predicate).ToList();
         }
 
-        public static List<ActionVariableMeta> GetDataVariables(this IAction action)
+        public static List<ActionVariableMeta> GetDataVariables(this IAction action, bool includeLocal = false)
         {
-            // A variable whose Type is null never matches.
             ActionVariableTypes[] dataTypes = new ActionVariableTypes[] { ActionVariableTypes.File, ActionVariableTypes.Data, ActionVariableTypes.OledbImage };
 
-            // Matches only File, Data and OledbImage. Local variables are not searched.
-            return action.GetActionVariables(x => dataTypes.Any(dt => dt == x.Type));
+            // Matches only File, Data and OledbImage. Local variables are searched only when
+            // includeLocal is true.
+            return action.GetVariablesOfTypes(includeLocal, dataTypes);
         }
 
-        public static List<ActionVariableMeta> GetCollectionVariables(this IAction action)
+        public static List<ActionVariableMeta> GetCollectionVariables(this IAction action, bool includeLocal = false)
         {
             ActionVariableTypes[] dataTypes = new ActionVariableTypes[] { ActionVariableTypes.BusinessEntityList, ActionVariableTypes.FileCollection, ActionVariableTypes.DataTable, ActionVariableTypes.JsonArray, ActionVariableTypes.XmlArray, ActionVariableTypes.TextArray, ActionVariableTypes.NumberArray };
 
-            return action.GetActionVariables(x => dataTypes.Any(dt => dt == x.Type));
+            // Local variables are searched only when includeLocal is true.
+            return action.GetVariablesOfTypes(includeLocal, dataTypes);
+        }
+
+        public static List<ActionVariableMeta> GetVariablesOfTypes(this IAction action, bool includeLocal, params ActionVariableTypes[] types)
+        {
+            // A variable whose Type is null never matches, and an empty types array matches
+            // nothing. Order and duplicates follow GetActionVariables for the chosen includeLocal.
+            return action.GetActionVariables(x => types.Any(dt => dt == x.Type), includeLocal);
         }
 
         public static List<ActionVariableMeta> GetAllActionVariableMetas(this IAction action)
